The Test Folders button checks something other than what the user sees. The form's validation reads the typed source, target, archive and LN/S3 choice. The test sends the saved settings instead, and it mixes the archive checkbox with the saved archive flag. So a freshly typed folder is never tested, and a path the form already marks as invalid, or an invalid regex filter, is still sent.

The test should use exactly what the form shows. It should refuse to run, and list the problems, while any form check fails.

The LN/S3 reading should also be the same everywhere. Today, when neither radio button is selected, the source is treated as S3 and the archive as LN.

Two parts of this view read different data. `ValidateSource`, `ValidateTarget`, `ValidateArchive` and `ValidateFilterPattern` read the controls: `sourceTextBox`, `targetTextBox`, `archiveTextBox`, the archive checkbox and the radio buttons. `TestFolders` builds its helper from `this.SourceFolder`, `this.TargetFolder`, `this.ArchiveFolder`, `DoArchive` and `this.StorageType`, which are the saved settings that `UpdateUI` copied into the form. Its only form read is `archiveCheckBox.Checked`, which decides whether the saved archive path or an empty string is sent. Beside that, it still passes the saved `DoArchive` as the archive flag.

The result is that the dialog tests something the user did not type. Say the saved source is "inbox" and the user has typed "outbox" without applying. Today the service is asked about "inbox".

Now say the saved `DoArchive` is false and the user ticks the archive box and types "done". Today the helper gets the saved `ArchiveFolder`, which is probably empty or stale, and also gets false as the archive flag. The path and the flag do not even agree with each other.

With the new code, the first case sends "outbox". The second sends "done" with the flag true, because both come from the form.

The second gap is that nothing stops the test when the form is invalid. `UpdateUI` ends in `Validate()`, which calls `control.ValidateChildren()`, but `TestFolders` never checks anything. A regex pattern such as "a(b", whose parsing in `ValidateFilterPattern` throws `ArgumentException`, does not prevent the test. Neither does an archive equal to the source ignoring case.

I want the test to run only when every form check passes. When some do not, the user gets one message listing them, and nothing goes to the service.

I could lean on the return value of `control.ValidateChildren()`. I decide against it, because that value is false only when a `Validating` handler cancels. Whether the control's handlers do that still has to be checked, and I would rather not rely on it.

Instead I call the four `Validate*` methods of this view directly. A private `CollectValidationErrors` joins the non-empty results, one per line, in the order source, target, archive, filter pattern, and returns an empty string when all pass. A small static `AppendValidationError` skips null or empty messages, so it does not matter whether the inherited `ValidateRemoteFolder` and `ValidateLocalFolder` return null or empty on success.

This needs `StringBuilder`, so `System.Text` joins the usings. For "a(b" with the regex and filter boxes ticked, the message box now shows the exception text and the test does not start.

The message box needs a caption, and I do not want to invent resource names. I use `this.ScopeNode.DisplayName`, the name of the folder node the form belongs to, with `MessageBoxIcon.Warning` as in the service-not-running case.

The order inside `TestFolders` matters. The `IsServiceRunning` check stays first and unchanged, so its comment about returning before the button is disabled remains true. The validation check comes next and also returns before `testButton.Enabled = false`, so the button stays usable after a refused test.

Another way to get form values into the test would be to write the form into the saved settings first. I reject that: it would change stored settings before the user applies, which is not what pressing Test should do.

To keep the two readers from drifting apart again, I read the form through four private properties placed right after the `control` field. `FormSourceFolder` and `FormTargetFolder` return the text boxes. `FormArchiveFolder` returns the archive text box, or an empty string when the archive box is unticked. `FormStorageType` maps the radio buttons to a `CloudStorageType`. The validators and `TestFolders` both use them. `ValidateTarget` still passes the typed target to `ValidateLocalFolder`. `ValidateSource` still passes the typed source to `ValidateRemoteFolder`.

The radio buttons need a decision. `ValidateSource` says anything but LN checked counts as S3. `ValidateArchive` starts from LN and switches to S3 only if `radioButtonS3` is checked. These agree whenever one button is on. `UpdateUI` can leave both off, though, when the saved `StorageType` is neither LN nor S3. In that state the source is checked as S3 and the archive as LN.

I settle on the source's rule for everything: LN when `radioButtonLN` is checked, S3 otherwise. This also fits the test, which needs one storage type for both folders. The only behaviour that changes is that, with neither button on, the archive is now validated as S3. The S3-only nested-archive check then applies too.

`ValidateArchive` otherwise keeps its steps and messages. The case-insensitive equality check still returns `TestFolderStatus_wrongArchive` first. The "source plus slash" prefix check still returns `TestFolderStatus_nestedArchive`, now guarded by the resolved storage type instead of the S3 button. The final remote-folder check receives the same archive text it read before. Inside the `archiveCheckBox.Checked` branch, `FormArchiveFolder` is just the text box, so reading it through the property changes nothing there. The unticked branch still returns an empty string.

Some edge cases are worth pinning down. With the archive box unticked, `ValidateArchive` returns empty and `FormArchiveFolder` is empty, so the test sends an empty archive path with the flag false. That matches today's path and fixes the flag. With the filter box unticked, or with a non-regex pattern, `ValidateFilterPattern` passes, so filters never block a test on their own. The helper signature is unchanged, so the filter is still not sent to the service.

The header comment says the validation reads the form. It also needs to say that the test uses the same values and refuses to run on failure, and to state the LN-otherwise-S3 rule. The comment above the old archive read in `TestFolders` goes, because the mix it explained goes with it.

A test should confirm several things. `TestFolders` passes typed, unapplied values to `getHelperForDownload`. A ticked archive box sends the typed archive with the flag true. Any failing validator stops the test and leaves the button enabled. With neither radio button checked, source and archive are both validated as S3. `DownloadFolderFormControl` keeps calling `BrowseTargetFolder`, `TestFolders` and the four validators with unchanged signatures, so it needs no change.

@@ -4,12 +4,15 @@
  * fills it again, and on shutdown the handler is removed. Filling ends by validating the control's
  * children. The validation methods read what is currently typed in the form, not the saved
  * settings. The source and archive are checked as remote folders whose storage kind follows the
- * LN/S3 radio buttons, and the target is checked as a local folder.
+ * LN/S3 radio buttons (LN when its button is checked, S3 otherwise), and the target is checked as
+ * a local folder. Testing the folders uses the same form values, and is refused with a list of
+ * the failed checks while any of them fails.
  */
 using System;
 using System.Windows.Forms;
 using Dorveren.LN.Transfer.UI.Properties;
 using Microsoft.ManagementConsole;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dorveren.LN.Transfer.UI
@@ -21,6 +24,43 @@
       /// another type.
       /// </summary>
       private DownloadFolderFormControl control;
+
+      /// <summary>
+      /// The source folder as currently typed in the form.
+      /// </summary>
+      private String FormSourceFolder
+      {
+         get { return this.control.sourceTextBox.Text; }
+      }
+
+      /// <summary>
+      /// The target folder as currently typed in the form.
+      /// </summary>
+      private String FormTargetFolder
+      {
+         get { return this.control.targetTextBox.Text; }
+      }
+
+      /// <summary>
+      /// The archive folder as currently typed in the form, or an empty string while the archive
+      /// checkbox is unchecked.
+      /// </summary>
+      private String FormArchiveFolder
+      {
+         get
+         {
+            return this.control.archiveCheckBox.Checked ? this.control.archiveTextBox.Text : string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// The storage kind selected in the form. Any state other than LN checked counts as S3, also
+      /// when neither radio button is checked.
+      /// </summary>
+      private CloudStorageType FormStorageType
+      {
+         get { return this.control.radioButtonLN.Checked ? CloudStorageType.LN : CloudStorageType.S3; }
+      }
 
       protected override void OnInitialize(AsyncStatus status)
       {
@@ -121,16 +161,25 @@
             return;
          }
 
+         // The test runs against what is typed in the form, so anything the form would reject is
+         // reported first instead of being sent to the service. The button stays usable.
+         String errors = this.CollectValidationErrors();
+         if (errors.Length > 0)
+         {
+            MessageBox.Show(errors, this.ScopeNode.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
          this.control.testButton.Enabled = false;
          LNConnectionData lnData = (this.node.Parent as ConnectionNode).GetLnConnectionData();
-         // Reads the checkbox, not the saved setting, so the archive path sent is empty whenever
-         // the box is unchecked.
-         var doArchive = this.control.archiveCheckBox.Checked;
-         TestFoldersHelper testHelper = TestFoldersHelper.getHelperForDownload(this.SourceFolder, this.TargetFolder
-                                                                              , doArchive ? this.ArchiveFolder  : string.Empty
+         // Path and flag both come from the form, so an unchecked archive box sends an empty path
+         // together with false.
+         bool doArchive = this.control.archiveCheckBox.Checked;
+         TestFoldersHelper testHelper = TestFoldersHelper.getHelperForDownload(this.FormSourceFolder, this.FormTargetFolder
+                                                                              , this.FormArchiveFolder
                                                                               , lnData
-                                                                              , DoArchive
-                                                                              , this.StorageType);
+                                                                              , doArchive
+                                                                              , this.FormStorageType);
          testHelper.ShowTestFoldersDialog();
          this.control.testButton.Enabled = true;
       }
@@ -142,16 +191,12 @@
 
       internal override String ValidateSource()
       {
-         // Any state other than LN checked counts as S3.
-         CloudStorageType storageType = control.radioButtonLN.Checked ? CloudStorageType.LN : CloudStorageType.S3;
-
-
-         return ValidateRemoteFolder(control.sourceTextBox.Text, storageType);
+         return ValidateRemoteFolder(this.FormSourceFolder, this.FormStorageType);
       }
 
       internal override String ValidateTarget()
       {
-         String folderName = control.targetTextBox.Text;
+         String folderName = this.FormTargetFolder;
 
          return ValidateLocalFolder(folderName);
       }
@@ -160,9 +205,12 @@
       {
          if (control.archiveCheckBox.Checked)
          {
-            String archiveFolderName = control.archiveTextBox.Text;
-
-            String sourceFolder= control.sourceTextBox.Text;
+            String archiveFolderName = this.FormArchiveFolder;
+
+            String sourceFolder = this.FormSourceFolder;
+
+            // Same rule as the source, so both folders are checked as the same storage kind.
+            CloudStorageType storageType = this.FormStorageType;
 
             // Rejects an archive equal to the source ignoring case, for example "Inbox" against
             // "inbox".
@@ -171,14 +219,10 @@
 
             // For S3 only, an archive inside the source is rejected: source "in" with archive
             // "in/old" matches "in/".
-            if (control.radioButtonS3.Checked && archiveFolderName.StartsWith(sourceFolder+"/"))
+            if (storageType == CloudStorageType.S3 && archiveFolderName.StartsWith(sourceFolder+"/"))
                return Resources.TestFolderStatus_nestedArchive;
 
-            CloudStorageType storageType = CloudStorageType.LN;
-            if (control.radioButtonS3.Checked)
-               storageType = CloudStorageType.S3;
-
-            return ValidateRemoteFolder(control.archiveTextBox.Text, storageType);
+            return ValidateRemoteFolder(archiveFolderName, storageType);
          }
          else
          {
@@ -210,6 +254,32 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// Runs every form check and joins the messages that are not empty, one per line, in the
+      /// order source, target, archive, filter pattern. Returns an empty string when all pass.
+      /// </summary>
+      private String CollectValidationErrors()
+      {
+         StringBuilder errors = new StringBuilder();
+         AppendValidationError(errors, this.ValidateSource());
+         AppendValidationError(errors, this.ValidateTarget());
+         AppendValidationError(errors, this.ValidateArchive());
+         AppendValidationError(errors, this.ValidateFilterPattern());
+         return errors.ToString();
+      }
+
+      private static void AppendValidationError(StringBuilder errors, String message)
+      {
+         // A passing check may return null or an empty string; both are skipped.
+         if (String.IsNullOrEmpty(message))
+            return;
+
+         if (errors.Length > 0)
+            errors.AppendLine();
+
+         errors.Append(message);
+      }
+
  
 
    }
